The settings always go to a folder called Repository beside the install folder. An installer that must keep them elsewhere, for instance on another drive, cannot say so, and an install path that is a bare name is refused even when the caller knows where the settings belong. Please let the command line take an optional fourth pair, `-repository <folder>`, after the three required ones, naming the exact folder to use. An empty folder should count as invalid arguments. The usage text should mention the option. Existing six-argument calls must behave as they do today, exit codes included.

Today the place where the settings land is not something the caller can choose. `main` takes the install path, asks `File` for its parent, and glues `file:`, that parent and `\Repository` together into the URL passed to `CATPersistencyManager.createInstance`. The only influence a caller has is to change the install path itself, but that value is also stored in the environment as `CATInstallPath`, so bending it to move the repository would record a wrong install location. The two concerns need separate inputs.

The argument check is what closes the door on any extra input. It demands exactly six arguments, with `-installPath`, `-tmp` and `-http` at positions 0, 2 and 4, and anything else prints the usage and exits with 2. So the option has to be admitted there first. I allow a length of 6 or 8, and for 8 I require `-repository` at position 6, matched without regard to case like the others. A length of 7, meaning a flag without its value, is still refused.

I considered accepting the flags in any order, which would be friendlier, but it means a small parser with answers for duplicates, missing pairs and values that look like flags. None of that is needed to choose a folder, and the present code is strictly positional. Keeping the new pair at the end, in a fixed spot, fits that style and leaves the reading of the first six positions alone. The condition is already long, though, so I move it into `areArgumentsValid`, where the required part and the optional part can be read one after the other.

The other question is what the given folder means. One reading is that it replaces only the parent, with `\Repository` still appended. I prefer to take it as the repository folder itself: the flag is called `-repository`, and a caller who names a folder should find the data in exactly that folder. The existing rule then becomes the default, in `getDefaultRepositoryFolder`, and `main` puts `file:` in front of whichever folder it ends up with.

With `-installPath C:\App\Inst -tmp C:\Temp -http h`, the parent is `C:\App` and the URL is `file:C:\App\Repository`, both under the present lines and under the new ones. Adding `-repository D:\Settings` makes eight arguments: the present check prints the usage and exits with 2, while the new one accepts them and the URL becomes `file:D:\Settings`. In both accepted cases `CATInstallPath` is still `C:\App\Inst`, because `installPath` is not touched.

The bare-name case deserves care. With an install path of `inst`, `getParent` returns null and the program exits with 3, since there is nothing to build a URL from. That remains right when no repository folder is given, so the message and the code move unchanged into the default helper. When a folder is given, the parent is not needed at all, so the helper is not called and `inst` goes through. This is the one situation where an install path that used to be refused becomes acceptable, and it only happens when the new pair is present.

An empty value is the edge case the option itself introduces. A script with an unset variable could pass `-repository ""`, and without a check the URL would be just `file:`, which names no folder. Falling back to the default silently would hide the mistake, so I treat it as an invalid argument, with the usual usage text and exit code 2. Beyond that I use the folder as written: I neither trim a trailing backslash nor make a relative path absolute. The parent folder is not normalised today either, so both routes behave alike, and I do not want to guess what the persistency library prefers.

The existing usage line stays as it is, and two lines follow it, one showing the optional pair and one explaining the default. The header comment also has to change, because it speaks of three pairs, of a URL always built from the parent, and of exit code 3 for any install path without a parent. The program's entry point hands its arguments straight to `main(args)`, so nothing has to change there. Whatever reads these settings later probably has to be pointed at the same folder when the option is used, and that still has to be checked for each installation that uses it.

Tests should pin down the URL handed to `createInstance`: the six-argument form giving the `Repository` folder beside the install folder, the eight-argument form giving the named folder with nothing appended, and the flag accepted in capitals. On the refusal side, seven arguments, an unknown flag at position 6 and an empty folder should each exit with 2. A bare install path should exit with 3 alone and pass when a repository folder accompanies it.

@@ -1,11 +1,12 @@
 /*
  * Writes install-time settings into a file-based repository from the command line. main expects
- * three flag/value pairs, builds a repository URL from the parent folder of the install path,
+ * three flag/value pairs and accepts a fourth, -repository, that names the repository folder.
+ * Without it the folder is "Repository" in the parent folder of the install path. main then
  * creates the persistency manager, and saves a "default" environment that holds the install path.
  * That environment then backs a setting object, which stores the temp folder, the HTTP server and
  * an XML document, saving each into its own repository. Each failure exits with its own code: 2
- * for bad arguments, 3 for an install path with no parent, 4 for environment errors and 5 for
- * setting errors.
+ * for bad arguments, 3 for an install path with no parent when no repository folder is given, 4
+ * for environment errors and 5 for setting errors.
  */
 using System.Runtime.CompilerServices;
 using com.quavanex.catjsystem;
@@ -31,12 +32,12 @@
         
         public static void main(string[] args) {
             RuntimeHelpers.RunClassConstructor(typeof(ObjectImpl).TypeHandle);
-            // Flags are matched case-insensitively and only at positions 0, 2 and 4, with each
-            // value at the next position, so "-INSTALLPATH C:\x -tmp t -http h" is accepted.
-            if (args == null || args.Length != 6 || !StringImpl.equalsIgnoreCase("-installPath", args[0]) || !StringImpl.equalsIgnoreCase("-tmp", args[2]) || !StringImpl.equalsIgnoreCase("-http", args[4])) {
+            if (!areArgumentsValid(args)) {
                 java.lang.System.@out.println("ENOVWebJalvoVanSettings - Invalid Arguments");
                 java.lang.System.@out.println("  Usage :");
                 java.lang.System.@out.println("  ENOVWebJalvoVanSettings -installPath <installpath> -tmp <tmpfolder> -http <JalvoVan HTTP Request Server>");
+                java.lang.System.@out.println("      [-repository <repositoryfolder>]");
+                java.lang.System.@out.println("  Without -repository, the folder Repository beside <installpath> is used.");
                 java.lang.System.exit(2);
             }
             string installPath = args[1];
@@ -44,16 +45,10 @@
             string httpServer = args[5];
             CATEnvironment environment = null;
             try {
-                File file = new File(installPath);
-                string parentPath = file.getParent();
-                // A bare name such as "inst" has no parent, so no repository URL can be built.
-                if (parentPath == null) {
-                    java.lang.System.@out.println("ENOVWebJalvoVanSettings - Invalid installPath");
-                    java.lang.System.exit(3);
-                }
-                // For installPath C:\App\Inst, the parent is C:\App and the URL is
-                // "file:C:\App\Repository".
-                string repositoryUrl = new StringBuffer().append(new StringBuffer().append("file:").append(parentPath).ToString()).append("\\Repository").ToString();
+                // A folder given with -repository is used as it stands, and the install path
+                // then needs no parent.
+                string repositoryFolder = args.Length == 8 ? args[7] : getDefaultRepositoryFolder(installPath);
+                string repositoryUrl = new StringBuffer().append("file:").append(repositoryFolder).ToString();
                 CATPersistencyManager.createInstance("JSystem", new string[1] { repositoryUrl });
                 environment = new CATEnvironment("default");
                 environment.setValue("CATInstallPath", installPath);
@@ -85,5 +80,34 @@
             }
             Utilities.cleanupAfterMainReturns();
         }
+        
+        // Flags are matched case-insensitively and only at positions 0, 2, 4 and, for the optional
+        // pair, 6, with each value at the next position, so "-INSTALLPATH C:\x -tmp t -http h" is
+        // accepted.
+        private static bool areArgumentsValid(string[] args) {
+            if (args == null || (args.Length != 6 && args.Length != 8)) {
+                return false;
+            }
+            if (!StringImpl.equalsIgnoreCase("-installPath", args[0]) || !StringImpl.equalsIgnoreCase("-tmp", args[2]) || !StringImpl.equalsIgnoreCase("-http", args[4])) {
+                return false;
+            }
+            if (args.Length == 6) {
+                return true;
+            }
+            // An empty folder would give the URL "file:", which names no repository.
+            return StringImpl.equalsIgnoreCase("-repository", args[6]) && args[7].Length != 0;
+        }
+        
+        // For installPath C:\App\Inst, the parent is C:\App and the result is C:\App\Repository.
+        private static string getDefaultRepositoryFolder(string installPath) {
+            File file = new File(installPath);
+            string parentPath = file.getParent();
+            // A bare name such as "inst" has no parent, so there is no default folder.
+            if (parentPath == null) {
+                java.lang.System.@out.println("ENOVWebJalvoVanSettings - Invalid installPath");
+                java.lang.System.exit(3);
+            }
+            return new StringBuffer().append(parentPath).append("\\Repository").ToString();
+        }
     }
 }
